The friend list lets other code register listeners for when a user is picked, but the listeners can never hear anything. The event is private to the list and nothing in the list raises it, so registering has no effect. Please give the list a way to report that the item at a given number has been picked, so that registered listeners receive that friend's record, the same record the plate for that item shows. Picking must do nothing when there is no record to hand over, and the caller should learn whether a pick was reported. Plates must be filled exactly as they are today.

The selection event is only half built. `m_OnSelectedUser` is a private `cUserInfoEvent`, and the public side of it deals with listeners alone: they can be put in, replaced and, through `ClearSelectedEvent`, thrown away. The header describes it in the same terms, as something that holds listeners for picking a user. Because the field is private and the class never invokes it, no outside code can make it fire either. A screen that registers a handler gets silence, with no error to explain why.

What is missing is an entry point that says an item has been picked. The natural party to call it is a plate, since each one receives the controller, its item number, its record and the button mode from `OnUpdateItem`. Today plates answer presses by going through `pFriendMainController` to handlers such as `OnProfeel_Press`. That route stays as it is. Having a plate call the new `SelectUser` is a follow-up on the plate's side, and until it happens the list merely offers the ability.

I want `SelectUser` to take the item number and not the record. A plate could pass back the record it was given, but it may still hold one from an earlier data set, whereas a number is always resolved against the array the list holds now. It also keeps the meaning of an item number inside the list, where the wrapping is already done. Making the event itself public would be shorter, but then any code could raise it with any value, and each caller would have to repeat the lookup.

That lookup sits inline in `OnUpdateItem`: null when `m_FriendUserData` is null, otherwise the element at `Mathf.Repeat` of the item number over the array length. A second copy in `SelectUser` could drift, and then a pick would report a different friend from the one on the plate. So I move the expression unchanged into a private `GetUserData`, together with the comment that explains the wrapping, and let both paths call it. Plates still get the same record for the same number.

Take five records. For item 7, `OnUpdateItem` gives the plate record 2, and for item -1 it gives record 4. Under the present lines there is no call that turns either number into a notification, so a registered listener hears nothing. With the new method, `SelectUser(7)` invokes the listeners once with record 2 and returns true, and `SelectUser(-1)` does the same with record 4. Both match what the plates with those numbers were given.

Some picks have nothing to report. If no data has been set, or the array is empty, `SelectUser` returns false before doing any lookup; the empty case matters because a zero length gives `Mathf.Repeat` no usable range and the array has no valid index anyway. If the array has a null entry at the wrapped position, it also returns false, so listeners never have to cope with a null friend. I keep the empty check in `SelectUser` and leave `GetUserData` as a plain move, because changing how plates are filled on an empty array is a separate question.

The return value means that the event was raised, not that somebody was listening: with a valid record and no listeners it is still true. The record is fetched before the event is invoked, so a handler that replaces the list's data in response does not alter what is being delivered. Nothing existing changes its signature, so the main controller's two `SetUserData` calls, for release and approval, compile and behave as before. The header comment needs to mention the new step, and a short remark on the field records who raises it.

A test should pin down that the listener and the plate agree: with five records, items 2, 7 and -1 should deliver records 2, 2 and 4. It should also check that a null array, an empty array and a null entry each return false without calling the listener, and that after `ClearSelectedEvent` a valid pick returns true while the former listener stays quiet.

@@ -3,8 +3,9 @@
  * SetUserData stores the records and a button mode, then calls Reflesh, which sets the item count
  * on the base list and binds every plate under it through OnUpdateItem. OnUpdateItem hands each
  * active plate the record at its item number, wrapped to the array length, together with the mode.
- * A separate selection event holds listeners for picking a user, and SetSelectEvent replaces them
- * all with one.
+ * A separate selection event holds listeners for picking a user. SelectUser raises it with the
+ * record at an item number, wrapped the same way as for the plates, and SetSelectEvent replaces
+ * all listeners with one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +43,7 @@
     cServerConnectManager.cFriendUserInfo[]   m_FriendUserData;
 
 	// コールバック[Callback]
+	// Raised only by SelectUser, and never with a null record.
 	private cUserInfoEvent m_OnSelectedUser = new cUserInfoEvent();
 
 
@@ -112,13 +114,7 @@
             cFriendPlate plate = obj.GetComponent<cFriendPlate>();
             if (plate != null)
             {
-                // Mathf.Repeat wraps the item number into the array: with 5 records, item 7 reads
-                // record 2 and item -1 reads record 4.
-                cServerConnectManager.cFriendUserInfo data =
-                    (m_FriendUserData == null) ?
-                        null
-                        :
-                        m_FriendUserData[(int)Mathf.Repeat(itemCount, (float)m_FriendUserData.Length)];
+                cServerConnectManager.cFriendUserInfo data = GetUserData(itemCount);
 
                 plate.OnUpdateItem(this, itemCount, data, m_ButtonType);
             }
@@ -158,4 +154,40 @@
     {
         m_OnSelectedUser.RemoveAllListeners();
     }
+    /// <summary>
+    /// 指定したアイテム番号のユーザーが選択されたことを通知
+    /// </summary>
+    /// <param name="itemCount">プレートに渡されたアイテム番号</param>
+    /// <returns>通知した場合はtrue、対象のデータが無い場合はfalse</returns>
+    public bool SelectUser(int itemCount)
+    {
+        // An empty array has no record to pick and no length to wrap the item number into.
+        if (m_FriendUserData == null || m_FriendUserData.Length == 0)
+        {
+            return false;
+        }
+
+        cServerConnectManager.cFriendUserInfo data = GetUserData(itemCount);
+        if (data == null)
+        {
+            return false;
+        }
+
+        m_OnSelectedUser.Invoke(data);
+        return true;
+    }
+
+    /// <summary>
+    /// アイテム番号に対応するデータを取得
+    /// </summary>
+    /// <param name="itemCount"></param>
+    private cServerConnectManager.cFriendUserInfo GetUserData(int itemCount)
+    {
+        // Mathf.Repeat wraps the item number into the array: with 5 records, item 7 reads
+        // record 2 and item -1 reads record 4.
+        return (m_FriendUserData == null) ?
+            null
+            :
+            m_FriendUserData[(int)Mathf.Repeat(itemCount, (float)m_FriendUserData.Length)];
+    }
 }
